The monitoring period type, sending-card port link state, redundancy state, strategy action type and power action enums carry their Chinese wording only in doc comments, so a screen or report cannot get at it while the program runs. Printing the value is no substitute: several members share a number, so the English name that comes out may be any of the aliases. Please make the documented Chinese wording of these five enums available to callers at run time, the same for every alias. Values without wording should still give something printable. Member names, numbers and ordinary string conversion must not change.

The five enums concerned are `MonitorPeriodType`, `PortLinkState`, `ReduState`, `StrategyActionType` and `PowerManagerOperatorType`. Each of their primary members has a short Chinese summary, such as 断开 on `LinkOff` or 开电 on `Open`. That text is exactly what an operator would want to read, but a doc comment does not exist at run time. Any caller that needs the wording has to keep its own copy of it, and such copies drift apart.

The obvious fallback, calling `ToString()`, is worse here than for an ordinary enum because of the aliases. `LinkOff` and `LostCommunication` are both 1, `IsRedu` and `Run` are the same value, and `Manual`, `None` and `ReadOnce` are all the first member of `MonitorPeriodType`. .NET makes no promise about which name it prints when several members share a value. A label built that way is in English and also not something a caller can rely on.

I want the wording to sit on the member it describes, so I put a `DescriptionAttribute` from `System.ComponentModel` on each primary member, with the same text as its summary. The alternative is a switch per enum that returns a string. That would work, since aliases collapse to one case, but it means five nearly identical methods, each placed away from the members it describes. With the attribute, whoever adds a member sees its neighbours' wording and is likely to supply one too.

The reading side is one extension method, `GetDisplayText`, on `Enum`. The usual short way to write it is to take `value.ToString()`, look up the field of that name and read its attribute. That is precisely what the aliases break: for `PortLinkState.LinkOff` the lookup could land on `LostCommunication`, which has no attribute, and the wording would be missed. So the method goes through the public static fields of the enum type, compares each field's value with the one passed in, and returns the first description found among the fields that match.

Skipping matching fields that have no description is what lets the aliases stay bare. I considered repeating the attribute on each alias, but that would put the same text in two or three places and invite them to disagree. Since a value carries no trace of which alias was written in the source, only one text per number makes sense anyway.

Take `PortLinkState.LostCommunication`. Under the present lines the only text to be had from it is `ToString()`, which gives either "LinkOff" or "LostCommunication". With the new method, both fields with value 1 match, only `LinkOff` carries a description, and the result is 断开. In the same way `PowerManagerOperatorType.Still` and `NotChanged` both give 保持状态, the text on `KeepState`.

One consequence deserves a moment: `MonitorPeriodType.None` gives 手动, because it is declared equal to `Manual`. That may read oddly to someone who wrote `None` meaning "no period", but the two are the same value and no lookup could tell them apart. Separating them would mean renumbering, which is a different and much riskier change than this one.

For a value without a description the method ends in `value.ToString()`. A number outside the enum, say `(PortLinkState)7`, matches no field and comes back as "7", which is printable and shows plainly that something unexpected arrived. An enum from elsewhere with no descriptions gets its ordinary name, with the usual uncertainty if it has aliases. I prefer this to throwing, because a label lookup should not bring down the screen that asked for it.

Nothing that exists today should behave differently. An attribute affects neither a member's number nor its name, so `LinkOne`, `LinkOff` and `LinkNotUsed` stay 0, 1 and 2, and the members without explicit numbers keep their order. `StrategyActionExecute` takes a `StrategyActionType` in its constructor and needs no change. The method does use reflection on every call, which is probably fine for labels. I still have to check that no other extension method called `GetDisplayText` on `Enum` is in scope in the projects that import this namespace, since two would make the call ambiguous, and that nothing already reads descriptions from these enums and would start showing Chinese.

A test should pin down three things. Every primary member of the five enums returns its documented text. Every alias returns the same text as the member it stands for, with `LostCommunication`, `ReadOnce`, `Run`, `PowerManage` and `NotChanged` as good cases because a lookup by name could go wrong there. And an undefined number falls back to its digits. A loop over `Enum.GetValues` for the five types, asserting that each value has a description, would also catch a member added later without wording.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Monitor.BLL.Common
 {
     #region 定义轮询时间周期类型
@@ -6,14 +10,17 @@
         /// <summary>
         /// 手动
         /// </summary>
+        [Description("手动")]
         Manual,
         /// <summary>
         /// 周期
         /// </summary>
+        [Description("周期")]
         Cycle,
         /// <summary>
         /// 定时
         /// </summary>
+        [Description("定时")]
         Timing,
         None = Manual,
         ReadOnce = Manual
@@ -30,14 +37,17 @@
         /// <summary>
         /// 外连
         /// </summary>
+        [Description("外连")]
         LinkOne = 0,
         /// <summary>
         /// 断开
         /// </summary>
+        [Description("断开")]
         LinkOff = 1,
         /// <summary>
         /// 不使用
         /// </summary>
+        [Description("不使用")]
         LinkNotUsed = 2,
 
         Linked = LinkOne,
@@ -129,10 +139,12 @@
         /// <summary>
         /// 未冗余
         /// </summary>
+        [Description("未冗余")]
         NotRedu,
         /// <summary>
         /// 已冗余
         /// </summary>
+        [Description("已冗余")]
         IsRedu,
         Run = IsRedu,
         Stop = NotRedu
@@ -195,10 +207,12 @@
         /// <summary>
         ///  亮度调节
         /// </summary>
+        [Description("亮度调节")]
         AdjustBrightness,
         /// <summary>
         /// 电源管理
         /// </summary>
+        [Description("电源管理")]
         PowerManagement,
         PowerManage = PowerManagement
     }
@@ -213,14 +227,17 @@
         /// <summary>
         /// 开电
         /// </summary>
+        [Description("开电")]
         Open,
         /// <summary>
         /// 关电
         /// </summary>
+        [Description("关电")]
         Close,
         /// <summary>
         /// 保持状态
         /// </summary>
+        [Description("保持状态")]
         KeepState,
         On = Open,
         Off = Close,
@@ -228,4 +245,36 @@
         NotChanged = KeepState
     }
     #endregion
+
+    #region 枚举显示文本
+    /// <summary>
+    /// 读取枚举成员上的Description，作为显示文本
+    /// </summary>
+    public static class EnumDisplayTextExtension
+    {
+        /// <summary>
+        /// 获取枚举值的显示文本
+        /// 同值的别名返回同一文本；没有Description时返回ToString()的结果
+        /// </summary>
+        public static string GetDisplayText(this Enum value)
+        {
+            // 别名与主成员同值，ToString()返回哪个名称不确定，所以按值而不是按名称查找
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return ((DescriptionAttribute)attributes[0]).Description;
+                }
+            }
+
+            return value.ToString();
+        }
+    }
+    #endregion
 }
